Picking the system theme option only works when the recorded system theme is one the page recognises. With none recorded, a dark device gets a light app; with an unfamiliar user-level value the choice does nothing. In those cases the app should follow the device's own theme and remember the choice.

The system option resolves to a fixed theme from recorded strings. A non-null `UserSystemTheme` is compared with "Dark" and "Light", and any other value leaves both `UserAppTheme` and `UserTheme` as they were. When `UserSystemTheme` is null, `DeviceSystemTheme` is tested only against "Dark", and everything else, null included, becomes Light. So the page guesses Light when it knows nothing, and ignores the user when the user-level value is unfamiliar.

`OSAppTheme.Unspecified` is the value Xamarin.Forms provides for not overriding the platform, so I use it wherever the recorded strings give no answer. The other route is to query the device theme and map it to Dark or Light, but that pins a snapshot and adds a platform call this handler does not otherwise need. An unfamiliar user-level value also goes straight to Unspecified instead of trying `DeviceSystemTheme`: the device itself is a better source than another recorded string, and the precedence between the two stays simple.

Take `UserSystemTheme` null and `DeviceSystemTheme` null on a dark device. Today `UserAppTheme` becomes Light; afterwards it becomes Unspecified and the app shows dark. Take `UserSystemTheme` "Sepia" with `UserTheme` "Dark". Today neither property changes, so "Dark" is what `StoreUserInfo` finds; afterwards the theme is Unspecified and `UserTheme` is "Default". Recorded "Dark" and "Light" values give the same results as before at both levels, which means Light now needs its own explicit test on the device side.

The saved string is still "Default", so stored data gains no new value. Code that applies the theme at startup probably resolves "Default" by itself, and it still has to be checked whether it guesses Light in the same situation. Tests should pin null and unfamiliar values at each level to Unspecified plus "Default", and keep one case each for "Dark" and "Light". The profile view model opens this page with a parameterless constructor, which is unaffected.

@@ -56,8 +56,8 @@
         {
             var currentUser = ViewModels.AppViewModel.Instance.AppUsers.AppUsersInfo.FirstOrDefault(x => x.Guid == ViewModels.AppViewModel.Instance.AppUsers.CurrentUserGuid);
 
-            // A non-null value other than "Dark" or "Light" changes nothing here, though the info
-            // is still stored.
+            // Only "Dark" and "Light" name a theme to apply. Without either, the override is lifted
+            // with Unspecified, so the app follows the device itself.
             if (currentUser.UserSystemTheme != null)
             {
                 if (currentUser.UserSystemTheme == "Dark")
@@ -70,18 +70,28 @@
                     Application.Current.UserAppTheme = OSAppTheme.Light;
                     currentUser.UserTheme = "Default";
                 }
+                else
+                {
+                    Application.Current.UserAppTheme = OSAppTheme.Unspecified;
+                    currentUser.UserTheme = "Default";
+                }
             }
             else
             {
-                // Any device value other than "Dark", including null, falls through to Light.
+                // Any device value other than "Dark" or "Light", including null, counts as unknown.
                 if (ViewModels.AppViewModel.Instance.DeviceSystemTheme == "Dark")
                 {
                     Application.Current.UserAppTheme = OSAppTheme.Dark;
                     currentUser.UserTheme = "Default";
                 }
+                else if (ViewModels.AppViewModel.Instance.DeviceSystemTheme == "Light")
+                {
+                    Application.Current.UserAppTheme = OSAppTheme.Light;
+                    currentUser.UserTheme = "Default";
+                }
                 else
                 {
-                    Application.Current.UserAppTheme = OSAppTheme.Light;
+                    Application.Current.UserAppTheme = OSAppTheme.Unspecified;
                     currentUser.UserTheme = "Default";
                 }
             }
